Tests that drive the chicken can only learn what a hop did by reading the host's console lines ("landed on …", "hit …", "ate …"). Nothing tells them how the latest hop ended, how many hops the current chicken has made, or which tile it is standing on. A hop into a lane with no tile simply leaves the chicken where it came down. The host also keeps treating the old tile as underfoot, so the next hop leaves that tile a second time. The host should let callers read the latest hop's outcome, the hop count and the tile underfoot. It should count a chicken that lands on no tile as standing on nothing.

The host plays the physics engine's part for the chicken in scene 4. When a new player object appears, `Frame` adopts it, clears `beamed` and lands it on "StartPlatform". An upward velocity while not kinematic starts `Hop`. `Hop` sends an exit contact for `under`, lerps the chicken over 60 frames towards `landing + lane + (0, -10, 4)`, and then resolves the landing. A saw at the lane's spot means a "hit" and a contact with the saw. Otherwise the velocity is zeroed, `Land` is called on whatever "Platform" sits at `to`, and any worm at the lane's spot is eaten. The only trace of these outcomes is a `Console.WriteLine`, so a test cannot ask whether its last hop ended on a saw, on a worm or on nothing.

The missed landing is the weak spot. `Land` returns at once when `At(to, "Platform")` finds nothing, so `under` still points at the tile the chicken left. If the chicken hops again, `Touch(under, false)` sends a second exit contact, and possibly a second trigger exit, to a tile it left a second earlier and never re-entered. The host's own bookkeeping is therefore wrong after a miss, and a caller has no way to notice.

A second staleness sits in the adoption branch. A new chicken gets `beamed = false` and then `Land(GameObject.Find("StartPlatform"))`. If that find returns null, `under` keeps the previous chicken's tile, and the new chicken's first hop sends an exit contact for it.

I want three read-only facts on `Host`. The first is how the latest hop ended. The second is how many hops the current chicken has made. The third is the tile it stands on. Making `under` public would expose the field that `Touch` relies on and let callers write to it, so I keep the field private. `Standing` only reads it. `Last` and `Hops` get private setters.

For the outcome I use a small enum named after what the console already says, plus the cases it leaves unsaid: `None`, `Landed`, `Ate`, `Hit`, `Missed`, `Beamed`. A string would invite callers to compare against log text. An enum states the full set of endings, and a test can assert on it directly. I name it `Hit` rather than something saw-specific so it matches the existing "hit" line.

Setting the values needs care about when each one is written. At the start of `Hop` I increment `Hops` and reset `Last` to `None`, meaning the chicken is in the air. Right after the exit contact I clear `under`, so `Standing` is null in flight and after a miss. This is also what stops the double exit. The saw branch sets `Hit`. The landing branch keeps the platform lookup in a local. It still calls `Land` with it exactly as before, null or not, and then sets `Missed` or `Landed` depending on whether a tile was there. The worm branch overrides that with `Ate`, before its contact, because the eaten worm is the more telling fact. Worm contacts still happen after a miss exactly as they do now, since I leave that flow alone.

The beam is detected in `Frame`, which the hop loop also calls on every in-flight frame. I set `Beamed` next to `beamed = true`, before the contact is sent. If the beam catches the chicken mid-hop, the rigidbody probably turns kinematic. The hop loop then returns early and never overwrites the value, so `Last` stays `Beamed`. If the hop is cut short for any other kinematic reason, `Last` stays at the `None` set when the hop began, which reads honestly as "never came down". The adoption branch resets `Last` to `None`, `Hops` to zero and `under` to null before landing on the start platform. Each chicken then starts clean, and a missing start platform no longer leaks the old tile.

For example, take a chicken on the start platform hopping left into a lane that has a tile and a green worm. Today it prints "landed on …" and "ate YesilSolucan" and nothing else is observable. With the change, `Hops` is 1, `Last` is `Ate` and `Standing` is that tile. Now take a hop right into a lane with neither tile nor saw. Today nothing is printed, the chicken hangs at `to`, and the next hop exits the start platform again. With the change, `Last` is `Missed` and `Standing` is null. The next hop passes null to `Touch`, which already returns early for null, so no stray exit contact is sent.

The console lines, their wording and order, the contacts for every successful landing, saw and worm, and the signatures of `Run` and `Frame` all stay as they are. What is run from the command line and by the existing tests keeps working. The only change a caller would observe is the missing second exit contact after a miss, a saw or a hop cut short, or after a chicken was adopted with no start platform. That contact was spurious in the first place. The class summary gets a sentence saying the outcome can be read back, so it does not imply the console is the only trace.

A test should pin down several cases. After a landing on an empty tile, `Last` is `Landed` and `Standing` equals the tile under the chicken. After a worm, it is `Ate` and `Hops` has grown by one. After a saw, it is `Hit` and `Standing` is null. After a hop into a gap, it is `Missed` with `Standing` null, and the following hop sends no exit contact to the old tile. A beam leaves `Beamed`. Once a new chicken appears, `Hops` is back at zero and `Last` at `None` before it moves.

@@ -8,12 +8,26 @@
 /// stand-in's contacts. The chicken lands on the start platform on the first frame; a hop (an upward
 /// velocity while not kinematic) leaves the tile under it and, a second later, lands in the lane of
 /// its sideways velocity: on the saw there, else on the tile of the newest row, with its worm.
+/// What came of it can be read back: how the latest hop ended, how many hops the chicken made
+/// and the tile it stands on.
 /// </summary>
 public static class Host
 {
     static GameObject chicken, under;
     static Vector3 landing;
     static bool hopping, beamed;
+
+    /// <summary>How the chicken's latest hop ended; None while it is in the air or was cut short.</summary>
+    public enum Outcome { None, Landed, Ate, Hit, Missed, Beamed }
+
+    /// <summary>How the latest hop of the current chicken ended, or Beamed once the saucer took it.</summary>
+    public static Outcome Last { get; private set; }
+
+    /// <summary>Hops the current chicken has started, counting one cut short.</summary>
+    public static int Hops { get; private set; }
+
+    /// <summary>The tile the chicken stands on; null in the air, on a saw or after a missed landing.</summary>
+    public static GameObject Standing => under;
 
     /// <summary>Frames for that long; on a clock they keep its pace, so that a web request can answer meanwhile.</summary>
     public static void Run(float seconds, bool clock = false)
@@ -34,6 +48,9 @@
         {
             chicken = player;
             beamed = false;
+            under = null;
+            Last = Outcome.None;
+            Hops = 0;
             landing = chicken.transform.position;
             Land(GameObject.Find("StartPlatform"));
             return;
@@ -42,6 +59,7 @@
         if (saucer != null && !beamed && Vector3.Distance(saucer.transform.position, chicken.transform.position + Vector3.up * 3.5f) <= 0.2f)
         {
             beamed = true;
+            Last = Outcome.Beamed;
             Engine.Contact(saucer, chicken, true, true);
         }
         Rigidbody rb = chicken.GetComponent<Rigidbody>();
@@ -55,8 +73,11 @@
 
     static void Hop(Rigidbody rb)
     {
+        Hops++;
+        Last = Outcome.None;
         Vector3 lane = new Vector3(Math.Sign(rb.velocity.x) * 3, 0, 0);
         Touch(under, false);
+        under = null;
         Vector3 from = chicken.transform.position, to = landing + lane + new Vector3(0, -10, 4);
         for (int i = 1; i <= 60; i++)
         {
@@ -68,15 +89,19 @@
         if (saw != null)
         {
             Console.WriteLine("hit " + saw.name);
+            Last = Outcome.Hit;
             chicken.transform.position = saw.transform.position;
             Engine.Contact(chicken, saw, false, true);
             return;
         }
         GameObject worm = At(landing + lane + new Vector3(0, -9.5f, 4), "Loot", "SiyahSolucan", "YesilSolucan", "MaviSolucan", "PembeSolucan");
         rb.velocity = new Vector3();
-        Land(At(to, "Platform"));
+        GameObject tile = At(to, "Platform");
+        Land(tile);
+        Last = tile == null ? Outcome.Missed : Outcome.Landed;
         if (worm == null) return;
         Console.WriteLine("ate " + worm.name);
+        Last = Outcome.Ate;
         Engine.Contact(worm, chicken, true, true);
     }
 
